The incomplete-products tab only shows stored check results 20 at a time. The only ways through them are 上一页 and 下一页, and the properties of one selected product appear underneath. After a check that finds hundreds of incomplete products, there is no way to get the whole list out of the client to sort it, share it or fix it in a spreadsheet.

Please add an export that writes every stored incomplete product to a CSV file. It should use the same columns and values as the grid, plus each product's properties under their platform names. Exporting must not disturb the page currently shown.

Today the results tab is built entirely inside ShowResults. It asks the presenter for one page of PageSize (20) products through GetProductData. That same call refills the form's dtProperty, dtSysSort and dtOnline fields for that page. ShowResults then builds a DataTable with the columns id, shopId, 商品, 店铺, 缺少, 运费, 价格, 数量, 类目 and 上传:

- the ship-way code is translated through dtShip,
- the category comes from dtSysSort,
- the upload state (本地, 已上传 or 待上传) comes from dtOnline.

ShowParts does the property side for the one current row. It filters dtProperty by itemId and names each property from sysProperty when its propertyId is found there. So the client can only ever present one page, and the property details of one product at a time.

That is the gap. Someone who wants every stored incomplete product in one place has to click 下一页 repeatedly and copy by hand. The data the rows are made of is already fully available: GetProductData accepts any page number, and the ship and system property tables are loaded on Load. What is missing is a way to walk all pages and write the result somewhere.

The core design decision is where the row-building logic lives. It is currently welded to ShowResults: the row loop writes straight into gridResults.DataSource and reads the page tables from the form fields. If the export simply called ShowResults page after page, it would move the visible page and change pageIndex. It would also overwrite dtProperty, which ShowParts depends on for the currently selected row. That rules out reusing ShowResults as it is.

The alternative of copying the row loop into the export is worse. It would duplicate the ship lookup with its quote doubling and the three-way upload state. It would also duplicate the property naming rule, and the two copies would drift the first time someone changes one of them.

So I pull the row building out of ShowResults into a method that takes the product table plus the category and online tables as parameters. It still reads dtShip from the field, since that table is loaded once and shared. ShowResults keeps its page checks, sets pageIndex and the label as before, and then assigns the built table to the grid.

The column names move into a static array so the CSV header and the grid come from the same list. On the property side, the itemId filter and the name lookup move into two small helpers. ShowParts uses them with dtProperty exactly as before, and the export uses them with its own page's property table.

The export itself fetches pages into local DataTable variables rather than the form fields. This means the shown page, its category and online tables, and the dtProperty that ShowParts reads all stay untouched. A user who exports while looking at page 3 still sees page 3, and clicking a row still shows that row's properties.

The loop starts at page 1 and stops on an empty page. It also stops after any page shorter than PageSize, since that can only be the last one, and this saves one needless round trip. For example, with 45 stored products it asks for pages 1, 2 and 3, gets 20, 20 and 5 rows, and stops after page 3 without asking for page 4. With exactly 40 it asks for page 3, gets nothing, and stops there. This relies on the presenter returning full pages for every page but the last. ShowResults already treats an empty page as the end, so this is probably how the paging behaves.

Each CSV line is the grid row's values in grid column order, followed by one extra 属性 field. That field joins the product's properties as "name: value" pairs with "; " between them. For example, a product stored with properties 颜色 = 红 and 尺码 = XL gets "颜色: 红; 尺码: XL" in its last field. If a property's propertyId is not in sysProperty, the row's own name is used, the same rule ShowParts applies. The id used to match properties is read from the built row's id column, so it is the same id that ShowParts would read from the grid cell.

Field escaping needs care because product names, missing-part reasons and property values are free text. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. For example, the name 袜子,男 becomes "袜子,男", and 5"屏 becomes "5""屏". Plain fields are written as they are. DBNull values go through Convert.ToString and come out empty.

The file is written with File.WriteAllText and Encoding.UTF8, which emits a byte order mark. Without it, common spreadsheet programs tend to misread the Chinese column headers and values.

I fetch all pages before asking for a file name. That way, when nothing is stored, the user gets a plain message that there is nothing to export instead of a save dialog followed by a header-only file. While the pages load, the cursor shows a wait cursor, and a finally block restores it even if the presenter throws.

The save dialog offers a .csv filter and a default file name. If the user cancels, nothing is written. Writing can fail on a locked or read-only target. IOException and UnauthorizedAccessException are shown with MessageBox.Show(this, ...), the same way the form already reports a missing selection in Start, and the export stops there. On success the message states how many products went to which path.

The button goes on the existing pager bar, next to 标记为已修正, so it sits with the other result actions. I also extend the file header comment and the class summary so they mention the export. The header comment explains that export builds its rows from its own tables.

Some edge cases are worth noting. Exporting while a check runs simply reads whatever is stored at that moment. The run deletes its check type's results on Start and writes new ones as it goes, so the file may be partial. The completion report reloads page 1 anyway, so a second export afterwards gives the full set.

The grid's own behaviour does not change. ShowResults still rejects page 0 and empty later pages before touching pageIndex. Rows are still built from the same lookups with the same texts, and ShowParts still returns early without a current row or before dtProperty exists. Since the export only runs from a button, Load has already filled sysProperty and dtShip by then.

A test should pin down a few things:

- the escaping: commas, quotes and line breaks are quoted, plain text is not;
- the page walk over a stubbed presenter: 45 rows means three calls, 40 rows means three calls ending in an empty page, zero rows means no file;
- pageIndex, dtProperty and the grid's data source are the same objects before and after an export;
- a property whose propertyId is missing from sysProperty falls back to its own name in the exported field.

@@ -5,13 +5,16 @@
  * of type 4 or 5 disables Stop and reloads the results from page 1. The results tab asks the
  * presenter for 20 products a page, and each call also refreshes the property, category and online
  * tables that the row build and ShowParts read. The property and ship-way tables are loaded once
- * on Load, before the first page is built.
+ * on Load, before the first page is built. Export walks every stored page with its own tables,
+ * builds the same rows and property names, and writes them to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonUtil;
 using DataUtil;
@@ -26,11 +29,16 @@
     /// The product check: duplicates, description pictures and required fields over all products
     /// or the chosen products of a shop, with its progress and findings; then the incomplete
     /// products it stored, page by page, with their properties, ship way and online state, each
-    /// marked corrected once it is fixed.
+    /// marked corrected once it is fixed, and all of them can be exported to a CSV file to work
+    /// through outside the client.
     /// </summary>
     public class ProductCheckForm : Form
     {
         private const int PageSize = 20;
+        /// <summary>
+        /// The columns of the results grid, in order; the export writes the same header.
+        /// </summary>
+        private static readonly string[] ResultColumns = { "id", "shopId", "商品", "店铺", "缺少", "运费", "价格", "数量", "类目", "上传" };
         private readonly ProductCheckPresenter presenter = new ProductCheckPresenter();
         /// <summary>
         /// Replaced on every Start and null until then, which is why FormClosing checks it; the
@@ -94,6 +102,7 @@
             pager.Controls.Add(lblPage);
             pager.Controls.Add(U.NewButton("下一页", () => ShowResults(pageIndex + 1)));
             pager.Controls.Add(U.NewButton("标记为已修正", MarkCorrected));
+            pager.Controls.Add(U.NewButton("导出", ExportResults));
             TabPage results = new TabPage("不完整商品");
             results.Controls.Add(gridResults);
             results.Controls.Add(gridParts);
@@ -253,8 +262,18 @@
             if (dtProduct.Rows.Count == 0 && page > 1) return;
             pageIndex = page;
             lblPage.Text = "第 " + page + " 页";
+            gridResults.DataSource = BuildResultTable(dtProduct, dtSysSort, dtOnline);
+        }
+
+        /// <summary>
+        /// The grid rows for one page of stored products, with ship names from dtShip and the
+        /// category and upload state from the page's own category and online tables. Both the
+        /// results tab and the export build their rows here.
+        /// </summary>
+        private DataTable BuildResultTable(DataTable dtProduct, DataTable sortTable, DataTable onlineTable)
+        {
             DataTable dt = new DataTable();
-            foreach (string col in new[] { "id", "shopId", "商品", "店铺", "缺少", "运费", "价格", "数量", "类目", "上传" })
+            foreach (string col in ResultColumns)
             {
                 dt.Columns.Add(col);
             }
@@ -263,14 +282,14 @@
                 // The ship-way code is matched by value in dtShip, with single quotes doubled for
                 // the filter expression. An unmatched code is shown as it is.
                 DataRow[] ship = dtShip.Select("value='" + Convert.ToString(r["shipWay"]).Replace("'", "''") + "'");
-                DataRow[] sort = dtSysSort.Select("productId=" + r["id"]);
-                DataRow[] online = dtOnline.Select("productId=" + r["id"]);
+                DataRow[] sort = sortTable.Select("productId=" + r["id"]);
+                DataRow[] online = onlineTable.Select("productId=" + r["id"]);
                 // Upload state: no online row gives 本地, isUpload 1 gives 已上传, any other value
                 // gives 待上传.
                 dt.Rows.Add(r["id"], r["shopId"], r["name"], r["shopName"], r["invalidReason"], ship.Length > 0 ? ship[0]["name"] : r["shipWay"], r["price"], r["nums"],
                     sort.Length > 0 ? sort[0]["sysSortId"] : "", online.Length == 0 ? "本地" : DataConvert.ToInt(online[0]["isUpload"]) == 1 ? "已上传" : "待上传");
             }
-            gridResults.DataSource = dt;
+            return dt;
         }
 
         /// <summary>
@@ -285,14 +304,29 @@
             dt.Columns.Add("属性");
             dt.Columns.Add("值");
             // The product's properties are matched by itemId in the current page's property table.
-            foreach (DataRow p in dtProperty.Select("itemId=" + DataConvert.ToInt(gridResults.CurrentRow.Cells["id"].Value)))
-            {
-                // A property's name comes from the system property table when its propertyId is
-                // found there; otherwise the row's own name is used.
-                DataRow[] name = sysProperty.Select("id=" + DataConvert.ToInt(p["propertyId"]));
-                dt.Rows.Add(name.Length > 0 ? name[0]["name"] : p["name"], p["value"]);
+            foreach (DataRow p in PartsOf(dtProperty, DataConvert.ToInt(gridResults.CurrentRow.Cells["id"].Value)))
+            {
+                dt.Rows.Add(PartName(p), p["value"]);
             }
             gridParts.DataSource = dt;
+        }
+
+        /// <summary>
+        /// The property rows of one product, matched by itemId in the given page's property table.
+        /// </summary>
+        private static DataRow[] PartsOf(DataTable propertyTable, int productId)
+        {
+            return propertyTable.Select("itemId=" + productId);
+        }
+
+        /// <summary>
+        /// A property's name from the system property table when its propertyId is found there;
+        /// otherwise the row's own name.
+        /// </summary>
+        private object PartName(DataRow p)
+        {
+            DataRow[] name = sysProperty.Select("id=" + DataConvert.ToInt(p["propertyId"]));
+            return name.Length > 0 ? name[0]["name"] : p["name"];
         }
 
         private void MarkCorrected()
@@ -312,6 +346,78 @@
             // Reloads the same page after saving.
             ShowResults(pageIndex);
         }
+        /// <summary>
+        /// Writes every stored incomplete product to a CSV file of the user's choice: the columns
+        /// of the results grid and, last, the product's properties by the platforms' names.
+        /// </summary>
+        private void ExportResults()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(",", ResultColumns.Concat(new[] { "属性" }).Select(c => CsvField(c))));
+            int count = 0;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int page = 1; ; page++)
+                {
+                    // Local tables keep the page shown, and the property table ShowParts reads,
+                    // as they are.
+                    DataTable dtProduct = null, property = null, sort = null, online = null;
+                    presenter.GetProductData(page, PageSize, ref dtProduct, ref property, ref sort, ref online);
+                    if (dtProduct.Rows.Count == 0) break;
+                    foreach (DataRow row in BuildResultTable(dtProduct, sort, online).Rows)
+                    {
+                        // Example: 颜色 红 and 尺码 XL give "颜色: 红; 尺码: XL".
+                        string parts = string.Join("; ", PartsOf(property, DataConvert.ToInt(row["id"])).Select(p => PartName(p) + ": " + p["value"]));
+                        text.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvField(Convert.ToString(v))).Concat(new[] { CsvField(parts) })));
+                        count++;
+                    }
+                    // A short page is the last one, so no further empty page is asked for.
+                    if (dtProduct.Rows.Count < PageSize) break;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (count == 0)
+            {
+                MessageBox.Show(this, "没有不完整商品可导出");
+                return;
+            }
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", FileName = "不完整商品.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese text.
+                File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "导出失败: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "导出失败: " + ex.Message);
+                return;
+            }
+            MessageBox.Show(this, "已导出 " + count + " 个不完整商品到 " + path);
+        }
+
+        /// <summary>
+        /// A CSV field: quoted, with inner quotes doubled, when it holds a comma, a quote or a line
+        /// break; otherwise as it is.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
